When the color profile file can't be written, the profile still stays in memory as if it were saved, and the message shows only the raw system error. A failed save should leave the stored profiles as they were and say plainly that the profile was not saved.

SaveProfile puts the new profile into colorProfiles first and only then calls File.WriteAllText. If the write throws, the entry stays in the dictionary, while RefreshSavedProfiles and the success text are skipped. Memory and disk then disagree, and the next successful save silently writes the rejected entry too. The single catch shows error.Message alone, which for a write failure talks about a path or access and never says what became of the profile.

Suppose colorProfiles holds "Noc" and the user saves "Film" while colorFile is read-only. Today the dictionary ends up with both names, the dropdown isn't rebuilt, and the box shows just the access error. Overwriting "Noc" is worse: its values change in memory under a name that already existed, while the file keeps the old ones. With the new order, both cases leave colorProfiles exactly as it was, and the box starts with "Nie zapisano profilu koloru: " followed by the system's reason.

I considered undoing the assignment in the catch, but that needs to remember whether the name existed and what it held. Building a copy with the profile added, encoding that, and assigning to the live dictionary only after the write is simpler, and it also covers Json.Encode throwing. The copy takes colorProfiles.Comparer so that name matching can't differ between the two. I keep the same dictionary instance rather than swapping in the copy, because other code probably holds on to it. The profile set is presumably small, so the copy costs little.

Only IOException and UnauthorizedAccessException get the new wording; name and validation errors keep their bare message, since those texts already tell the user what to fix. This doesn't protect the file itself: a write that breaks off midway can still leave it incomplete. A test should point colorFile at an unwritable path and check that a new name is absent afterwards and an existing one keeps its old values, then that a normal save updates both the file and the dictionary.

@@ -109,20 +109,29 @@
                     // Validation happens before the dictionary changes, so if Validate throws, the
                     // stored profiles stay untouched and the message box below reports the error.
                     profile.Validate();
-                    // The dictionary is updated before the file write, so if the write fails the
-                    // profile stays in memory but is missing from the file.
-                    colorProfiles[profileName.Text.Trim()] =
-                        profile;
+                    // The file is written from a copy, and the dictionary takes the profile only
+                    // after the write succeeds, so a failed save leaves the profiles as they were.
+                    string name = profileName.Text.Trim();
+                    Dictionary<string, DesktopColorProfile> updated =
+                        new(colorProfiles, colorProfiles.Comparer) { [name] = profile };
                     File.WriteAllText(
                         colorFile,
-                        Json.Encode(colorProfiles));
+                        Json.Encode(updated));
+                    colorProfiles[name] = profile;
                     RefreshSavedProfiles();
                     form.status.Text =
                         "Zapisano profil koloru.";
                 }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    LocalizedMessageBox.Show(
+                        form.DialogOwner,
+                        "Nie zapisano profilu koloru: " + error.Message,
+                        "Profil koloru");
+                }
                 catch (Exception error)
                 {
-                    // Any failure here (name, validation or file write) is reported in a message
+                    // Any other failure here (such as name or validation) is reported in a message
                     // box owned by the form's dialog owner instead of propagating.
                     LocalizedMessageBox.Show(
                         form.DialogOwner,
